The configured SaleUrl only works when it ends in a slash. Without one, the path of each sale call runs straight into the last segment, so every request goes to a wrong address. Cancel and return then just report false, exactly as if the gateway had refused. All the sale calls should work whether or not the setting ends in a slash, and values that already do must give the same addresses as today. Each call should also use a single account throughout, so that the device sent always belongs to the account being addressed.

Every call in this service forms its address by plain concatenation. CancelSaleBySalesId uses Account.SaleUrl + "Cancel", ReturnSaleBySalesId uses Account.SaleUrl + "Returns", and PostAsync uses Account.SaleUrl + path for the other four operations. None of these expressions checks how SaleUrl ends, so the trailing slash is an unwritten requirement on the setting. It is an easy character to leave out when someone fills in an account.

The symptom does not point at the cause. CancelSaleBySalesId and ReturnSaleBySalesId reduce the reply to IsSuccess(response.Item2) and drop the body. A request to a wrong address probably comes back as a 404 or fails to send, and in both cases the caller gets false. That is the same answer as a genuine refusal by the gateway. The PostAsync operations do a little better, because they return the reply body next to the null model, but the caller still has to guess that the address was malformed.

Take a SaleUrl of "gateway/api" as a schematic value. Today Sale posts to "gateway/apiSales", VerifyTransaction posts to "gateway/apiSales/Search", and a cancel goes to "gateway/apiCancel". With the new joining rule these become "gateway/api/Sales", "gateway/api/Sales/Search" and "gateway/api/Cancel". For a SaleUrl of "gateway/api/" the present code gives "gateway/api/Sales", and the new code gives exactly the same string, because a value that already ends in a slash still goes through the plain concatenation.

I considered normalising with TrimEnd('/') followed by a slash, which is shorter. It would collapse a value that ends in two slashes, and it would throw on a null SaleUrl, where concatenation today simply yields the bare path. Neither change is needed to solve this problem. So BuildUrl inserts a slash only when SaleUrl is non-empty and its last character is something else. A null or empty SaleUrl still gives "Sales" for a sale, and whatever happens to such a request today goes on happening.

Building a Uri from a base and a relative path is another option, but it brings a trap of its own. Uri resolution replaces the last segment of a base that has no trailing slash, so "api" would silently disappear from the address. It also throws on a base that is not absolute, which would be a new exception for callers. A check on one character is easier to reason about.

The rule should exist once. At present the sequence of forming the address, serializing the request, calling SendRequest and testing the status is written out three times, in the cancel method, the return method and PostAsync. Correcting the address in each copy would leave three places to keep in step. I prefer one private SendAsync that does the whole sequence and returns whether the status was 2xx together with the body. PostAsync then only decides about parsing, and cancel and return only pass on Accepted.

The second half of the work concerns which account a call uses. Account is a computed property that looks at IsProduction on every access. Sale reads it once for Device, and PostAsync then reads it again for SaleUrl. The service is registered as a singleton, so it holds the same settings object for the life of the program. If IsProduction were changed on that object between the two reads, a sandbox device would be sent to the production address, or the reverse. The window is tiny and I have no sign that anything changes the flag at run time, but the shared sender makes this cheap to rule out.

So Sale and Verify take Account into a local, stamp its Device, and hand the same instance to PostAsync. ThreeDSVerify, VerifyTransaction, cancel and return stamp no device, so they pass Account directly as an argument, which is also a single read. SendAsync receives the account as a parameter and never consults the property. The comment on Account should state this convention, because the next operation someone adds has to follow it.

Several behaviours must hold still. Sale and Verify still overwrite DeviceGuid on the caller's own object. A missing account still throws when Device or SaleUrl is read. In SendAsync the address is formed before the request is serialized, which is the order the arguments are evaluated in now. The request body still comes from JsonConvert.SerializeObject without settings, and a 2xx reply that cannot be parsed still throws from PostAsync. The public signatures stay as they are, so the ISaleCreditService registration needs nothing new.

One kind of setting would change meaning: a SaleUrl that deliberately ends in something other than a slash and relies on the path being glued on, such as a query parameter. That seems very unlikely for a base address, but the configured values should be checked for it before release.

Tests can use a fake IHttpFunctions that records the address and the body. They should run all six operations with SaleUrl both with and without the trailing slash, and expect identical addresses, including the inner slash of "Sales/Search". A null SaleUrl should still give the bare path. For Sale and Verify, tests with IsProduction true and false should check that the recorded address and the DeviceGuid come from the same account. Cancel and return should give true for 200 and false for 300 and for status 0.

@@ -1,9 +1,10 @@
 /*
- * Carries out the sale gateway calls. Each call picks the production or sandbox account, appends
- * its path to that account's SaleUrl and serializes the request with default Newtonsoft settings.
- * IHttpFunctions posts it with the caller's bearer token. Sale and Verify first stamp the
- * account's device onto the request. PostAsync parses a reply only when the status is 2xx, while
- * cancel and return report only whether the status was 2xx.
+ * Carries out the sale gateway calls. Each call picks the production or sandbox account once and
+ * uses it throughout. Sale and Verify first stamp that account's device onto the request.
+ * SendAsync joins the call's path to the account's SaleUrl, which may or may not end in a slash,
+ * and serializes the request with default Newtonsoft settings. IHttpFunctions posts it with the
+ * caller's bearer token. PostAsync parses a reply only when the status is 2xx, while cancel and
+ * return report only whether the status was 2xx.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -35,46 +36,50 @@
         }
 
         /// <summary>
-        /// Evaluated on every access. With IsProduction true the Producation account is used,
-        /// otherwise Sandbox. A missing account throws once its Device or SaleUrl is read.
+        /// Evaluated on every access, so each call reads it once and passes the result on. With
+        /// IsProduction true the Producation account is used, otherwise Sandbox. A missing account
+        /// throws once its Device or SaleUrl is read.
         /// </summary>
         private CXPAccount Account => _cxpSettings.IsProduction ? _cxpSettings.Producation : _cxpSettings.Sandbox;
 
         public async Task<(SaleCreditResponseModel, string)> Sale(SaleCreditRequestModel request, string authToken)
         {
+            // The device and the address must come from the same account.
+            var account = Account;
             // This changes the caller's own request object, replacing any DeviceGuid it held.
-            request.DeviceGuid = Account.Device;
-            return await PostAsync<SaleCreditResponseModel>("Sales", request, authToken);
+            request.DeviceGuid = account.Device;
+            return await PostAsync<SaleCreditResponseModel>(account, "Sales", request, authToken);
         }
 
         public async Task<(VerifyCardResponseModel, string)> Verify(VerifyCardRequestModel request, string authToken)
         {
-            request.DeviceGuid = Account.Device;
-            return await PostAsync<VerifyCardResponseModel>("Verify", request, authToken);
+            var account = Account;
+            request.DeviceGuid = account.Device;
+            return await PostAsync<VerifyCardResponseModel>(account, "Verify", request, authToken);
         }
 
         public async Task<(ThreeDSRequestModel, string)> ThreeDSVerify(ThreeDSRequestModel request, string authToken)
         {
-            return await PostAsync<ThreeDSRequestModel>("ThreeDS", request, authToken);
+            return await PostAsync<ThreeDSRequestModel>(Account, "ThreeDS", request, authToken);
         }
 
         public async Task<(VerifyTransactionResponseModel, string)> VerifyTransaction(VerifyTransactionModel request, string authToken)
         {
-            return await PostAsync<VerifyTransactionResponseModel>("Sales/Search", request, authToken);
+            return await PostAsync<VerifyTransactionResponseModel>(Account, "Sales/Search", request, authToken);
         }
 
         public async Task<bool> CancelSaleBySalesId(SaleCancelModel request, string authToken)
         {
             // The reply body is discarded. A send that got no reply reports status 0, so this
             // returns false.
-            var response = await _httpFunctions.SendRequest(Account.SaleUrl + "Cancel", JsonConvert.SerializeObject(request), RequestMethod.POST, authToken);
-            return IsSuccess(response.Item2);
+            var reply = await SendAsync(Account, "Cancel", request, authToken);
+            return reply.Accepted;
         }
 
         public async Task<bool> ReturnSaleBySalesId(ReturnSaleModel request, string authToken)
         {
-            var response = await _httpFunctions.SendRequest(Account.SaleUrl + "Returns", JsonConvert.SerializeObject(request), RequestMethod.POST, authToken);
-            return IsSuccess(response.Item2);
+            var reply = await SendAsync(Account, "Returns", request, authToken);
+            return reply.Accepted;
         }
 
         /// <summary>
@@ -82,14 +87,38 @@
         /// returned for the caller to inspect; after a failed send that body is the exception
         /// message. A 2xx reply with an empty body also gives a null model.
         /// </summary>
-        private async Task<(T, string)> PostAsync<T>(string path, object request, string authToken) where T : class
+        private async Task<(T, string)> PostAsync<T>(CXPAccount account, string path, object request, string authToken) where T : class
         {
-            var response = await _httpFunctions.SendRequest(Account.SaleUrl + path, JsonConvert.SerializeObject(request), RequestMethod.POST, authToken);
-            if (IsSuccess(response.Item2))
+            var reply = await SendAsync(account, path, request, authToken);
+            if (reply.Accepted)
             {
-                return (JsonConvert.DeserializeObject<T>(response.Item1), response.Item1);
+                return (JsonConvert.DeserializeObject<T>(reply.Body), reply.Body);
             }
-            return (null, response.Item1);
+            return (null, reply.Body);
+        }
+
+        /// <summary>
+        /// Posts the request as JSON to the path under the given account's SaleUrl. Accepted is
+        /// true for a 2xx status; Body is the reply body as received.
+        /// </summary>
+        private async Task<(bool Accepted, string Body)> SendAsync(CXPAccount account, string path, object request, string authToken)
+        {
+            var url = BuildUrl(account.SaleUrl, path);
+            var response = await _httpFunctions.SendRequest(url, JsonConvert.SerializeObject(request), RequestMethod.POST, authToken);
+            return (IsSuccess(response.Item2), response.Item1);
+        }
+
+        /// <summary>
+        /// Puts a slash between SaleUrl and the path when SaleUrl does not end in one. A null or
+        /// empty SaleUrl gives the bare path.
+        /// </summary>
+        private static string BuildUrl(string saleUrl, string path)
+        {
+            if (string.IsNullOrEmpty(saleUrl) || saleUrl[saleUrl.Length - 1] == '/')
+            {
+                return saleUrl + path;
+            }
+            return saleUrl + "/" + path;
         }
 
         /// <summary>
